When a flow node cannot compile because a connected inflow or outflow has no value, it only reports the Unresolved state. Both formulas stop at the first gap, so on a node with many flows nobody can tell which connector is at fault, and fixing one may only uncover the next. Let callers ask a node for every connector that gave no value in its last compilation, through GetUnresolvedConnectors, and learn when that list changes, through an UnresolvedConnectorsChanged event. Computed rates and the reported states must stay as they are.

The need comes from how the evaluator fails. BuildStockRate walks the inflows and then the outflows, and on the first connector whose value is null it returns Fail(Visibility.Unresolved). Fail passes that one Visibility value to SetState on the owner and returns null. The connector that caused it is a loop variable at that moment, and it is gone once the method returns. The node therefore knows that something is unresolved but not what.

The conveyor path loses the same information in two steps. It looks up the outflow, leakflow and overflow references, and if any of them has no value it fails before the inflows are summed at all. If those three are fine, SumValues returns null at the first inflow without a value, and the caller turns that into the same Unresolved state. A user with one bad outflow and one bad inflow has to repair the first before the code even looks at the second.

A concrete case for the stock formula: inflow A is 5, inflow B has no value, outflow C has no value, and the compiled value is 4. Today the rate becomes 0 + 5, B yields null, and the method fails as Unresolved without reading C. With the new lines A is added, B is remembered, C is read and remembered too, and the method then fails with the same state while the node lists B and C.

The healthy case must not move. With inflows 5 and 3, an outflow of 2 and a value of 4, the present lines compute 5 + 3 - 2 = 6 and then min(6, 4) = 4. The new loops apply the same operations in the same order because nothing is unresolved, so the result is still 4 and the list is empty.

I considered throwing or widening the state to carry a connector. Visibility is an enumeration-like value compared with 0, and probably other code switches on it, so stretching it would touch far more than this node. A list beside the state is additive: whoever only looks at Unresolved keeps working, and whoever wants details asks for them.

I also considered storing only the first offender, which would need almost no change to the loops. That would keep the repair-one-find-the-next cycle, which is half of the problem. Collecting all of them means the loops continue after a failure, so I want to be careful about what they do from then on. Once anything is unresolved I keep reading connector values but stop calling Apply. The partial rate is thrown away anyway, and combining further operands could only cost time or run into a shape problem that today never gets the chance to surface.

The conveyor formula needs the inflow sum moved up next to the three lookups, so that one check covers them all. The condition becomes issue being nonzero or inflow being null. The earlier check on flows.GetIssue() stays where it is and still reports its own issue. If classification itself fails, I have no connector to name, so the list is empty there, and the documentation of the accessor has to say that an empty list does not prove the node is healthy.

The three conveyor lookups work on IStyleSettings references, not on connectors. To give callers one kind of item, I map a reference back by walking the outflow connectors and comparing each connector's element with the reference by identity. Classified references probably are those very elements, since the classification takes the same index, but that is worth checking. If no connector matches, the issue is still set to Unresolved, so the failure cannot be lost; only the detail would be missing.

SumValues and GetValue are static today and have to become instance methods, because they now record on the evaluator. Both are private, so that reaches nobody outside. SumValues passes the result of GetItem to the value lookup directly; I cast it to IConnector, the type the foreach loops in the stock formula already use for the same kind of collection. An empty collection still gives a lifted zero, and a null reference in GetValue is still no error.

The order of publishing matters. Something that reacts to SetState may ask for the list at once, so Fail hands the list over before it sets the state. A successful compilation never goes through Fail, so Compile itself has to publish at the end as well, otherwise old entries would survive a repair. To make that a single point I move the choice of formula into its own method and let Compile clear, delegate and publish. After a failure the second hand-over carries the same connectors and therefore does nothing.

Emptying the owner's list at the start of Compile would be simpler, but with a change event it would fire twice for every compilation that ends up with the same gaps, and a view highlighting connectors would flicker. So ClearError empties only the evaluator's own working list, and the owner compares the new sequence with the one it holds and raises the event only on a difference. Until the outcome is known, the owner still answers with the previous result, which is consistent with calling it the list of the last compilation.

The owner stores a read-only copy and replaces it as a whole. A caller that keeps a collection from an earlier call can finish iterating over it even if the node compiles again in between. The evaluator's working list must not be handed out directly, since the next ClearError would empty it under the caller. A connector that turns up twice, for instance in both directions, is recorded once.

Reset also has to drop the entries, because it resets the owner's state and a leftover list would contradict that. I publish the empty list before ResetState, in the same order as in Fail. The event is raised while the node is compiling or being reset, so a handler should not change the model from inside it; I put that in the event's documentation. Setting the state already happens at the same point, so this is not a new kind of moment for observers.

Tests should pin down the mixed stock case above with B and C listed in reading order, a conveyor with both an unresolved outflow and an unresolved inflow listing both, and the plain example still giving 4 with an empty list. Beyond that, one test should repair a connector, recompile and expect a single change event and an empty list, and another should recompile with the same gaps and expect no event. A null compiled value should still fail as Missing with nothing listed. A last one should read the list from within a reaction to the Unresolved state, if the owner offers a hook for that, to protect the publishing order.

@@ -3,10 +3,14 @@
  * when those connectors change. The node owns a FlowListener, created lazily, that is aimed at the
  * outflow connectors while the node is activated with a nonzero stock type and at null otherwise.
  * The nested FlowNodeEvaluator picks a formula by stock type, records failures on the owner
- * through SetState and returns null for them. It also attaches or detaches outflow caption labels
+ * through SetState and returns null for them. Connectors that gave no value are handed to the
+ * owner, which lists them for callers. It also attaches or detaches outflow caption labels
  * on activation. Stock changes, prioritizing and listener events all end in NotifyBindingChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Abstractions;
 using App.Overlays;
 using App.Series;
@@ -29,6 +33,21 @@
 		/// </summary>
 		private FlowListener listener;
 
+		private static readonly ReadOnlyCollection<IConnector> NoConnectors =
+			new ReadOnlyCollection<IConnector>(new IConnector[0]);
+
+		/// <summary>
+		/// The connectors without a value in the last compilation. The collection is replaced as a
+		/// whole and never modified, so callers may keep the one they were given.
+		/// </summary>
+		private ReadOnlyCollection<IConnector> unresolvedConnectors = NoConnectors;
+
+		/// <summary>
+		/// Occurs when the result of GetUnresolvedConnectors changes. It is raised while the
+		/// equation is being compiled or reset, so handlers should not change the model.
+		/// </summary>
+		public event EventHandler UnresolvedConnectorsChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
@@ -85,6 +104,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the connectors that gave no value in the last compilation, each once and in the
+		/// order the formula read them. The result is empty after a success, but also after a
+		/// failure that cannot be traced to a connector, so it does not replace the state.
+		/// </summary>
+		public ReadOnlyCollection<IConnector> GetUnresolvedConnectors()
+		{
+			return unresolvedConnectors;
+		}
+
+		protected virtual void OnUnresolvedConnectorsChanged(EventArgs e)
+		{
+			EventHandler handler = UnresolvedConnectorsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the given connectors and raises the change event, or does nothing when
+		/// they equal the stored ones.
+		/// </summary>
+		private void SetUnresolvedConnectors(List<IConnector> connectors)
+		{
+			if (unresolvedConnectors.SequenceEqual(connectors))
+			{
+				return;
+			}
+			if (connectors.Count == 0)
+			{
+				unresolvedConnectors = NoConnectors;
+			}
+			else
+			{
+				unresolvedConnectors = new ReadOnlyCollection<IConnector>(connectors.ToArray());
+			}
+			OnUnresolvedConnectorsChanged(EventArgs.Empty);
+		}
+
 		public override bool IsTransient()
 		{
 			return true;
@@ -138,6 +197,12 @@
 		/// </summary>
 		protected partial class FlowNodeEvaluator : EquationCompiler.Builder
 		{
+			/// <summary>
+			/// Connectors found without a value so far in the running compilation. The formulas go
+			/// on reading connectors once this is not empty, but stop combining their values.
+			/// </summary>
+			private readonly List<IConnector> unresolved = new List<IConnector>();
+
 			/// <summary>
 			/// Labels are handled only for nonzero stock types, matching the listener; Deactivate
 			/// below detaches the same outflow labels, and connectors without a label are skipped
@@ -176,13 +241,24 @@
 			}
 
 			/// <summary>
-			/// ClearError runs before any Fail can set a state. A null base result fails as
-			/// Missing; Conveyor uses the conveyor formula, the zero stock type the plain sum, and
-			/// any other type fails as Unsupported.
+			/// ClearError runs before any Fail can set a state. Fail has already published the
+			/// unresolved connectors, in which case publishing here changes nothing; after a
+			/// success it empties the owner's list.
 			/// </summary>
 			protected override ValueAccessor Compile()
 			{
 				ClearError();
+				ValueAccessor rate = CompileRate();
+				PublishUnresolved();
+				return rate;
+			}
+
+			/// <summary>
+			/// A null base result fails as Missing; Conveyor uses the conveyor formula, the zero
+			/// stock type the plain sum, and any other type fails as Unsupported.
+			/// </summary>
+			private ValueAccessor CompileRate()
+			{
 				ValueAccessor value = base.Compile();
 				if (value == null)
 				{
@@ -203,28 +279,31 @@
 			/// Starts from a lifted zero, adds every inflow, subtracts every outflow, then takes
 			/// the minimum with the compiled value. Example: inflows 5 and 3, outflow 2, value 4
 			/// give 5 + 3 - 2 = 6, then min(6, 4) = 4. With no connectors the result is min(0,
-			/// value); any unresolved connector fails as Unresolved.
+			/// value). All connectors are read even after one is unresolved, so that the failure as
+			/// Unresolved comes with the complete list.
 			/// </summary>
 			private ValueAccessor BuildStockRate(ValueAccessor value)
 			{
 				ValueAccessor rate = value.Lift((ValueAccessor)0);
 				foreach (IConnector connector in owner.GetIndex().GetProperty(Mode.Inflow))
 				{
-					ValueAccessor inflow = GetConnectorValue(connector);
-					if (inflow == null)
-					{
-						return Fail(Visibility.Unresolved);
-					}
-					rate = rate.Apply((x, y) => x + y, inflow);
+					ValueAccessor inflow = ResolveConnector(connector);
+					if (unresolved.Count == 0)
+					{
+						rate = rate.Apply((x, y) => x + y, inflow);
+					}
 				}
 				foreach (IConnector connector in owner.GetIndex().GetProperty(Mode.Outflow))
 				{
-					ValueAccessor outflow = GetConnectorValue(connector);
-					if (outflow == null)
-					{
-						return Fail(Visibility.Unresolved);
-					}
-					rate = rate.Apply((x, y) => x - y, outflow);
+					ValueAccessor outflow = ResolveConnector(connector);
+					if (unresolved.Count == 0)
+					{
+						rate = rate.Apply((x, y) => x - y, outflow);
+					}
+				}
+				if (unresolved.Count > 0)
+				{
+					return Fail(Visibility.Unresolved);
 				}
 				return rate.Apply((x, y) => ValueAccessor.Min(x, y), value);
 			}
@@ -237,14 +316,16 @@
 				{
 					return Fail(issue);
 				}
-				// All three lookups run before issue is checked; each can only set it to
-				// Unresolved, when a classified reference exists but yields no value.
+				// All three lookups and the inflow sum run before the check, so that every connector
+				// without a value is reported at once. A lookup can only set issue to Unresolved,
+				// when a classified reference exists but yields no value.
 				ValueAccessor outflow = GetValue(flows.GetOutflow(), ref issue);
 				ValueAccessor leakflow = GetValue(flows.GetLeakflow(), ref issue);
 				ValueAccessor overflow = GetValue(flows.GetOverflow(), ref issue);
-				if (issue != 0)
-				{
-					return Fail(issue);
+				ValueAccessor inflow = SumValues(owner.GetIndex().GetProperty(Mode.Inflow), value);
+				if (issue != 0 || inflow == null)
+				{
+					return Fail(Visibility.Unresolved);
 				}
 				// Missing optional flows get neutral defaults: outflow and overflow become
 				// positive infinity and leakflow zero, each lifted to the shape of the compiled
@@ -253,11 +334,6 @@
 				{
 					outflow = value.Lift((ValueAccessor)double.PositiveInfinity);
 				}
-				ValueAccessor inflow = SumValues(owner.GetIndex().GetProperty(Mode.Inflow), value);
-				if (inflow == null)
-				{
-					return Fail(Visibility.Unresolved);
-				}
 				if (leakflow == null)
 				{
 					leakflow = value.Lift((ValueAccessor)0);
@@ -273,15 +349,47 @@
 
 			private void ClearError()
 			{
+				// The owner keeps its previous list until the outcome is known, so that compiling
+				// twice with the same gaps raises no change event.
+				unresolved.Clear();
 				((FlowNode)owner).ClearDirty();
 			}
 
 			/// <summary>
+			/// Returns the connector's value, or null after remembering the connector as
+			/// unresolved.
+			/// </summary>
+			private ValueAccessor ResolveConnector(IConnector connector)
+			{
+				ValueAccessor value = GetConnectorValue(connector);
+				if (value == null)
+				{
+					ReportUnresolved(connector);
+				}
+				return value;
+			}
+
+			private void ReportUnresolved(IConnector connector)
+			{
+				if (!unresolved.Contains(connector))
+				{
+					unresolved.Add(connector);
+				}
+			}
+
+			private void PublishUnresolved()
+			{
+				((FlowNode)owner).SetUnresolvedConnectors(unresolved);
+			}
+
+			/// <summary>
 			/// Records the issue on the owner and returns null, so callers fail with a single
-			/// return statement.
+			/// return statement. The unresolved connectors are published first, so that whoever
+			/// reacts to the state already finds them.
 			/// </summary>
 			private ValueAccessor Fail(Visibility issue)
 			{
+				PublishUnresolved();
 				((FlowNode)owner).SetState(issue);
 				return null;
 			}
@@ -289,6 +397,8 @@
 			protected override void Reset()
 			{
 				base.Reset();
+				unresolved.Clear();
+				PublishUnresolved();
 				((FlowNode)owner).ResetState();
 			}
 
@@ -317,9 +427,25 @@
 			}
 
 			/// <summary>
-			/// A null reference is not an error: it returns null and leaves issue unchanged.
-			/// </summary>
-			private static ValueAccessor GetValue(IStyleSettings reference, ref Visibility issue)
+			/// Remembers the outflow connectors whose element is the given reference. Without a
+			/// match nothing is remembered, so callers must record the failure themselves.
+			/// </summary>
+			private void ReportOutflow(IStyleSettings reference)
+			{
+				foreach (IConnector connector in owner.GetIndex().GetProperty(Mode.Outflow))
+				{
+					if (object.ReferenceEquals(connector.GetElement(), reference))
+					{
+						ReportUnresolved(connector);
+					}
+				}
+			}
+
+			/// <summary>
+			/// A null reference is not an error: it returns null and leaves issue unchanged. A
+			/// reference without a value sets issue and has its connector remembered.
+			/// </summary>
+			private ValueAccessor GetValue(IStyleSettings reference, ref Visibility issue)
 			{
 				ValueAccessor value = null;
 				if (reference != null)
@@ -328,6 +454,7 @@
 					if (value == null)
 					{
 						issue = Visibility.Unresolved;
+						ReportOutflow(reference);
 					}
 				}
 				return value;
@@ -335,10 +462,12 @@
 
 			/// <summary>
 			/// An empty collection gives a lifted zero. The first item is lifted into the shape of
-			/// value by keeping only the item, later items are added, and any unresolved item
-			/// returns null. Example: items 2 and 3 give 2, then 5.
-			/// </summary>
-			private static ValueAccessor SumValues(IRowCollection rows, ValueAccessor value)
+			/// value by keeping only the item, and later items are added. Example: items 2 and 3
+			/// give 2, then 5. Every item is read, but once any connector of this compilation is
+			/// unresolved, an earlier outflow included, nothing more is added and the result is
+			/// null.
+			/// </summary>
+			private ValueAccessor SumValues(IRowCollection rows, ValueAccessor value)
 			{
 				if (rows.Count == 0)
 				{
@@ -347,10 +476,10 @@
 				ValueAccessor sum = null;
 				for (int index = 0; index < rows.Count; index++)
 				{
-					ValueAccessor item = GetConnectorValue(rows.GetItem(index));
-					if (item == null)
-					{
-						return null;
+					ValueAccessor item = ResolveConnector((IConnector)rows.GetItem(index));
+					if (unresolved.Count > 0)
+					{
+						continue;
 					}
 					if (sum == null)
 					{
@@ -360,6 +489,10 @@
 					{
 						sum = sum.Apply((x, y) => x + y, item);
 					}
+				}
+				if (unresolved.Count > 0)
+				{
+					return null;
 				}
 				return sum;
 			}
